Levels 89 through 92 are empty. Each one sets its map size and nothing else, so a player who gets there has no start point, no crates and nothing to do. We want these four to be real, playable levels at their current 800 by 600 size. Each needs the player starting in the centre, two crates that can each reach a trigger in a straight line, some walls, a hazard, gold to collect, and the level type item just below the map. Levels 93 through 98 stay as they are for now, and the comments should say so.

Level89, Level90, Level91 and Level92 each consist of one call, SetLevelSize(800, 600, 50), and then return. The summary above Level89 says as much for the whole run from 89 through 98, and so does the last sentence of the file header. These are not levels with sparse content. They are placeholders that give a map its dimensions and leave it bare.

That matters because the level switch already dispatches to them: case 89 calls Level89(), case 90 calls Level90(), and so on. Nothing in these methods calls PlayerStart, so the map has no chosen starting position, and without crates or triggers there is probably no way to finish it either. The gap is simply missing content, and it belongs in these methods.

I fill four of the ten and leave the other six alone. Doing all ten at once would mean either very thin levels or a very large batch of coordinates that nobody can sensibly review. Four consecutive levels, starting from the first empty one, extend the playable sequence without leaving a hole in it. Levels 93 through 98 keep their single call, and a summary of their own says so.

The header describes the order that Level87 and Level88 use: triggers, crates, decorators, pills, blockers, enemies, player start, items. I keep to that order in every new level. Placement order may affect drawing or lookup inside the helpers, and I have no reason to find out by breaking the convention. It also lets someone find the crates or the enemies in the same relative spot each time.

A loop or a mirroring helper is tempting, because every layout I have in mind is symmetrical. I decide against it. The header says these methods work by calling placement helpers with fixed coordinates, and literal coordinates are easy to compare with the screen and to nudge one at a time. SpawnManager is also a partial class, so a new helper name could clash with something in another part of it. Plain calls carry no such risk.

The symmetry is still worth having as a design rule. In all four levels every object except the LEVEL_TYPE item has a partner at the negated coordinates, and PlayerStart(0, 0, 4) is its own partner. In level 89 the trigger at (-700, 500) answers the one at (700, -500), and the crate at (-300, 500) answers the one at (300, -500). A mistyped sign then stands out on reading, and neither half of the map is harder than the other.

The rule I care about most is that each crate shares a row or column with its trigger and nothing solid stands between them. In level 89 both crates travel along the outer rows, 400 units each. In level 90 they move vertically from (-700, 0) to (-700, 500) and from (700, 0) to (700, -500). Level 91 uses long horizontal runs of 700 units, and level 92 short ones of 300. A player can solve each with straight pushes, and there is room behind each crate to stand.

The side lanes in level 90 are the tightest spot. The walls sit at x = -550 and x = 550 with a width argument of 50 and a height argument of 250. If those are half-extents, which I infer and should confirm, the wall faces are at 600 and the map edge is at 800, leaving a lane 200 wide. That is probably just wide enough for a crate. The walls stop at 300 in y, counting the round ends, so both lane ends are open.

Blockers come in matched pieces: a box for the span and a circle at each end. The last circle argument appears to record which sides join a wall, so I choose it by position. A circle with its wall below gets 9, one with its wall above gets 6, one with its wall to the right gets 3 and one with its wall to the left gets 12. The bracket corners in level 92 combine two of these, giving 13 at (350, 250) and 7 at (-350, -250). A wrong value would probably only look odd, but it deserves a look on screen.

Each level gets its own flavour so the four do not blur together. Level 89 puts a creep behind each of two vertical walls, which shield the start. Level 90 uses pinwheels at (400, 400) and (-400, -400). Level 91 has creeps at both ends of a central corridor, plus a pair of portals joining the two crate rows. Level 92 has no enemies, and flashing pills stand on the approach to the gold in two corners instead. The portals share the value 0 as their last argument, which I take to be what pairs them.

Taking level 89 as an example, loading it today makes one call, SetLevelSize(800, 600, 50), and the map holds nothing from this method. With the new content the same call still comes first, followed by two triggers, two crates, four decorators, two walls with their four end circles, two creeps, the player start at (0, 0), the LEVEL_TYPE item at (0, -700) and two large gold items. Level 93, by contrast, makes the single size call today and makes exactly the same call afterwards.

The LEVEL_TYPE item sits at y = -700 in all four levels. The second size argument is 600, so that is 100 units past the lower edge, where it stays clear of play. It is the one deliberate exception to the symmetry, and the summary above Level89 mentions it so nobody adds a partner at y = 700.

The method names, their empty parameter lists and their void return types all stay, so the dispatch by number compiles and behaves as before. Two comments would become false, though. The header claims that levels 89 to 98 only set the size, and the summary on Level89 repeats it. Both need to move the boundary to 93, and Level89 needs a summary that describes the group it now opens.

A useful test loads levels 89 to 92 and checks that each has one player start at the origin, as many crates as triggers, and every crate level with or directly above or below a trigger. It can also check that every position except the LEVEL_TYPE item stays within 800 and 600 of the centre. For level 93 it pins down that nothing is placed. Actual playability needs someone to push all eight crates home by hand, paying most attention to the lanes in level 90 and the wall joins in level 92.

@@ -3,7 +3,8 @@
  * and sizes. Each LevelNN method starts with SetLevelSize. Level87 and Level88 then place, in a
  * set order, crate triggers, crates, decorators, pills, blockers, enemies, the player start and
  * items. The methods keep no state of their own and return nothing, so every effect goes through
- * those helper calls. Levels 89 to 98 make only the SetLevelSize call.
+ * those helper calls. Levels 89 to 92 follow the same order on a smaller map, and levels 93 to 98
+ * make only the SetLevelSize call.
  */
 using UnityEngine;
 
@@ -529,32 +530,137 @@
 		}
 		
 		/// <summary>
-		/// Levels 89 through 98 each make only the SetLevelSize call with 800, 600 and 50.
+		/// Levels 89 through 92 share one map size. Each has two crates, every crate on the same row
+		/// or column as its own trigger, and everything but the LEVEL_TYPE item is mirrored through
+		/// the origin.
 		/// </summary>
 		public void Level89() {
 			
 			SetLevelSize(800, 600, 50);
 			
+			AddCrateTrigger(-700, 500, 0);
+			AddCrateTrigger(700, -500, 0);
+			AddCrate(-300, 500, 0);
+			AddCrate(300, -500, 0);
+			AddDecorator(-700, 500, 50, 0, 0);
+			AddDecorator(700, -500, 50, 0, 0);
+			AddDecorator(-300, 500, 50, 0, 0);
+			AddDecorator(300, -500, 50, 0, 0);
+			
+			AddBlockerCircle(-350, 150, 50, false, 9);
+			AddBlockerCircle(-350, -150, 50, false, 6);
+			AddBlockerCircle(350, 150, 50, false, 9);
+			AddBlockerCircle(350, -150, 50, false, 6);
+			AddBlockerBox(-350, 0, 50, 150, 0, false);
+			AddBlockerBox(350, 0, 50, 150, 0, false);
+			
+			AddEnemy(-600, 0, 0, EnemyType.CREEP);
+			AddEnemy(600, 0, 0, EnemyType.CREEP);
+			PlayerStart(0, 0, 4);
+			AddItem(0, -700, ItemType.LEVEL_TYPE, 4);
+			AddItem(-700, -500, ItemType.GOLD_LARGE, 4);
+			AddItem(700, 500, ItemType.GOLD_LARGE, 4);
+			
 		}
 		
 		public void Level90() {
 			
 			SetLevelSize(800, 600, 50);
 			
+			AddCrateTrigger(-700, 500, 0);
+			AddCrateTrigger(700, -500, 0);
+			AddCrate(-700, 0, 0);
+			AddCrate(700, 0, 0);
+			AddDecorator(-700, 500, 50, 0, 0);
+			AddDecorator(700, -500, 50, 0, 0);
+			AddDecorator(-700, 0, 50, 0, 0);
+			AddDecorator(700, 0, 50, 0, 0);
+			
+			AddBlockerCircle(-550, 250, 50, false, 9);
+			AddBlockerCircle(-550, -250, 50, false, 6);
+			AddBlockerCircle(550, 250, 50, false, 9);
+			AddBlockerCircle(550, -250, 50, false, 6);
+			AddBlockerBox(-550, 0, 50, 250, 0, false);
+			AddBlockerBox(550, 0, 50, 250, 0, false);
+			
+			AddEnemy(400, 400, 0, EnemyType.PINWHEEL, 1);
+			AddEnemy(-400, -400, 0, EnemyType.PINWHEEL, 1);
+			PlayerStart(0, 0, 4);
+			AddItem(0, -700, ItemType.LEVEL_TYPE, 4);
+			AddItem(-700, -500, ItemType.GOLD_LARGE, 4);
+			AddItem(700, 500, ItemType.GOLD_LARGE, 4);
+			
 		}
 		
 		public void Level91() {
 			
 			SetLevelSize(800, 600, 50);
 			
+			AddCrateTrigger(700, 500, 0);
+			AddCrateTrigger(-700, -500, 0);
+			AddCrate(0, 500, 0);
+			AddCrate(0, -500, 0);
+			AddDecorator(700, 500, 50, 0, 0);
+			AddDecorator(-700, -500, 50, 0, 0);
+			AddDecorator(0, 500, 50, 0, 0);
+			AddDecorator(0, -500, 50, 0, 0);
+			
+			AddBlockerCircle(-450, 250, 50, false, 3);
+			AddBlockerCircle(450, 250, 50, false, 12);
+			AddBlockerCircle(-450, -250, 50, false, 3);
+			AddBlockerCircle(450, -250, 50, false, 12);
+			AddBlockerBox(0, 250, 450, 50, 1, false);
+			AddBlockerBox(0, -250, 450, 50, 1, false);
+			
+			AddEnemy(-600, 0, 0, EnemyType.CREEP);
+			AddEnemy(600, 0, 0, EnemyType.CREEP);
+			PlayerStart(0, 0, 4);
+			AddItem(0, -700, ItemType.LEVEL_TYPE, 4);
+			// The portals sit at the free end of each crate row.
+			AddItem(-700, 500, ItemType.WARP_PORTAL, 0);
+			AddItem(700, -500, ItemType.WARP_PORTAL, 0);
+			AddItem(-300, 0, ItemType.GOLD_LARGE, 4);
+			AddItem(300, 0, ItemType.GOLD_LARGE, 4);
+			
 		}
 		
 		public void Level92() {
 			
 			SetLevelSize(800, 600, 50);
 			
-		}
-		
+			AddCrateTrigger(-700, 300, 0);
+			AddCrateTrigger(700, -300, 0);
+			AddCrate(-400, 300, 0);
+			AddCrate(400, -300, 0);
+			AddDecorator(-700, 300, 50, 0, 0);
+			AddDecorator(700, -300, 50, 0, 0);
+			AddDecorator(-400, 300, 50, 0, 0);
+			AddDecorator(400, -300, 50, 0, 0);
+			AddFlashingPill(550, 350, 50, 50, 0);
+			AddFlashingPill(-550, -350, 50, 50, 0);
+			
+			// Two L-shaped brackets, with their corners at (350,250) and (-350,-250).
+			AddBlockerCircle(350, 250, 50, false, 13);
+			AddBlockerCircle(150, 250, 50, false, 3);
+			AddBlockerCircle(350, 50, 50, false, 6);
+			AddBlockerCircle(-350, -250, 50, false, 7);
+			AddBlockerCircle(-150, -250, 50, false, 12);
+			AddBlockerCircle(-350, -50, 50, false, 9);
+			AddBlockerBox(250, 250, 100, 50, 1, false);
+			AddBlockerBox(350, 150, 50, 100, 0, false);
+			AddBlockerBox(-250, -250, 100, 50, 1, false);
+			AddBlockerBox(-350, -150, 50, 100, 0, false);
+			
+			PlayerStart(0, 0, 4);
+			AddItem(0, -700, ItemType.LEVEL_TYPE, 4);
+			AddItem(700, 500, ItemType.GOLD_LARGE, 4);
+			AddItem(-700, -500, ItemType.GOLD_LARGE, 4);
+			
+		}
+		
+		/// <summary>
+		/// Levels 93 through 98 each make only the SetLevelSize call with 800, 600 and 50.
+		/// </summary>
 		public void Level93() {
 			
 			SetLevelSize(800, 600, 50);
